When database setup fails or is cancelled partway, the caller gets only the exception. Users already dropped or recreated are missing from it, and so is the fact that a database was created but its collation was never set. Completed steps are not undone, so an operator has to inspect the server by hand before retrying.

Callers should be able to follow a setup while it runs, learning of each completed change to the database, its owner and its users, including the user modification results. Existing callers of SetupDatabaseAsync must keep working exactly as they do now.

The setup reports its outcome through one channel, the collection it returns at the end. That works when every step succeeds. When a step throws, nothing is returned, and the comment in the drop loop says so plainly: a failure stops the loop and the results gathered so far are lost together with the exception. The results sit in a local list that no one outside can reach.

This matters because the work is not transactional. Users are dropped and recreated one at a time, and roles and default databases are applied afterwards. A failure in the middle leaves the server in a state that is neither the old one nor the requested one. The caller has no record of how far things got, although the code knew it a moment earlier.

The creation step has a sharper version of the same problem. The comment there says that collation is set only on a newly created database and that an existing one keeps whatever it has. If creation succeeds and the collation call then fails, a retry finds the database present and leaves its collation alone. The retry can then succeed while the collation is still wrong. A caller who knows that creation finished and collation did not can act on it; today that fact is nowhere.

One option is to wrap failures in an exception that carries the partial results. I reject it because callers probably catch specific exception types, cancellation among them, and wrapping would change what they see. It would also deliver the information only at the end, whereas a long list of users is worth following while it runs.

Another option is to carry on after a failed user and return a mixed collection. That changes the meaning of a failure: setup would keep altering a server after something has already gone wrong. The present rule of stopping at the first failure is sound, and I want to keep it. What is missing is visibility, not a different policy.

So I add an overload of SetupDatabaseAsync that takes an IProgress from the standard library and reports each step once it has completed. The existing signature stays, with its optional token, and forwards with a null progress. The new overload makes all three parameters required, so a call with one or two arguments can only bind to the existing method. Because the forwarding target is still async, a validation failure still arrives through the returned task and not as a synchronous throw.

Each report carries a step kind, the database name, the user or login concerned, and the user modification results of that step. I make the results a collection that is empty for steps that touch no user, so a handler can always enumerate it without a special case. The principal name is null for the two steps that concern only the database, and the property is annotated accordingly. Both new types are nested in the operations class, since they mean nothing outside it.

I choose results per step over a running total. The standard Progress class posts its callbacks, and without a synchronisation context they may arrive out of order. With a running total, a handler that keeps the latest report could keep an outdated one. With separate reports, collecting them all gives the complete set whatever the order. The caveat is that a posted callback may still be pending when the exception is observed, so a caller needing certainty at that moment should pass an implementation that records synchronously.

Reports are sent only after the awaited call has returned. A report therefore means that the step completed, never that it started. The failing step itself produces none, which is the honest answer: the server may or may not have applied it. For users, the result goes into the list first and is reported next, so the returned collection and the reports agree on success.

Take three users to drop, report_a, report_b and report_c, where the third call throws. Under the present lines the list holds two results at that point, and the caller receives only the exception. Under the new lines the same exception arrives, but the handler has already had two UserDropped reports, one naming report_a and one naming report_b, each with its own result. There is no report for report_c.

Now take a new database named Sales whose collation call fails. Today the caller sees that failure and nothing else. With a progress handler, it first receives DatabaseCreated for Sales with a null principal name and an empty result collection, and then the exception. The absence of CollationSet is precisely the signal that a plain retry is not enough. When both calls succeed, both reports arrive in that order.

For users being set up, recreation, roles and default database are separate calls, so they are separate reports. A user recreated without its roles is a real intermediate state, and folding the three into one would hide it. The roles report sits inside the existing check for a non-empty array, and the default database report inside the check on the flag, so neither appears for work that was not requested. The owner report follows the call that assigns the login, inside the same branch.

A handler that throws synchronously aborts the setup at that point, because Report runs inline. I considered swallowing such exceptions, but hiding a caller's own fault seems worse, and Progress does not run its callbacks inline anyway. I state the behaviour in the parameter documentation instead. The comment in the drop loop also has to change, since partial results are no longer lost in every case.

Tests should use a recording progress that stores reports synchronously. They should pin the order for a new database, the missing CollationSet report when that call fails, and the two reports in the three-user case. On success, the results joined across all reports should equal the returned collection, in the same order. A final check is that the two-argument call returns the same collection as before. These probably need a real server instance, because the management calls are static.

@@ -19,13 +19,112 @@
 public abstract class SetupDatabaseOperations
 {
     /// <summary>
+    /// Kinds of setup steps that are reported once they have been completed.
+    /// </summary>
+    public enum SetupDatabaseStep
+    {
+        /// <summary>
+        /// The database has been created; its collation is not set yet.
+        /// </summary>
+        DatabaseCreated,
+
+        /// <summary>
+        /// The collation of the newly created database has been set.
+        /// </summary>
+        CollationSet,
+
+        /// <summary>
+        /// The requested login has been assigned as the database owner.
+        /// </summary>
+        DatabaseOwnerAssigned,
+
+        /// <summary>
+        /// The drop of a single user has been completed.
+        /// </summary>
+        UserDropped,
+
+        /// <summary>
+        /// A single user has been recreated; its roles are not added yet.
+        /// </summary>
+        UserRecreated,
+
+        /// <summary>
+        /// The requested roles have been added to a recreated user.
+        /// </summary>
+        UserRolesAdded,
+
+        /// <summary>
+        /// The database has been set as the default one for a login.
+        /// </summary>
+        DefaultDatabaseSet
+    }
+
+    /// <summary>
+    /// Describes a single completed step of the database setup.
+    /// </summary>
+    public sealed class SetupDatabaseProgress
+    {
+        internal SetupDatabaseProgress(
+            SetupDatabaseStep step,
+            string databaseName,
+            [CanBeNull] string principalName,
+            IReadOnlyCollection<UserModificationResult> userModificationResults)
+        {
+            Step = step;
+            DatabaseName = databaseName;
+            PrincipalName = principalName;
+            UserModificationResults = userModificationResults;
+        }
+
+        /// <summary>
+        /// Gets the kind of the completed step.
+        /// </summary>
+        public SetupDatabaseStep Step { get; }
+
+        /// <summary>
+        /// Gets the name of the database being set up.
+        /// </summary>
+        public string DatabaseName { get; }
+
+        /// <summary>
+        /// Gets the name of the user or login the step concerned, or null if it concerned only the database.
+        /// </summary>
+        [CanBeNull]
+        public string PrincipalName { get; }
+
+        /// <summary>
+        /// Gets the user modification results of this step alone; empty if the step produced none.
+        /// </summary>
+        public IReadOnlyCollection<UserModificationResult> UserModificationResults { get; }
+    }
+
+    /// <summary>
     /// Asynchronously setup database based on database setup contract.
     /// </summary>
     /// <param name="setupDatabase">Contract of the database that will be set up.</param>
     /// <param name="cancellationToken">Cancellation token for task operation.</param>
     /// <returns>Collection of user modification results undergone during setup operation.</returns>
+    public static Task<IReadOnlyCollection<UserModificationResult>> SetupDatabaseAsync(
+        ISetupDatabase setupDatabase, CancellationToken cancellationToken = default)
+    {
+        return SetupDatabaseAsync(
+            setupDatabase: setupDatabase,
+            progress: null,
+            cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Asynchronously setup database based on database setup contract and report every completed step.
+    /// </summary>
+    /// <param name="setupDatabase">Contract of the database that will be set up.</param>
+    /// <param name="progress">Receiver of the completed steps, or null if no reports are needed. Steps reported
+    /// before a failure or cancellation stay in effect. An exception thrown by the receiver stops the setup.</param>
+    /// <param name="cancellationToken">Cancellation token for task operation.</param>
+    /// <returns>Collection of user modification results undergone during setup operation.</returns>
     public static async Task<IReadOnlyCollection<UserModificationResult>> SetupDatabaseAsync(
-        ISetupDatabase setupDatabase, CancellationToken cancellationToken = default)
+        ISetupDatabase setupDatabase,
+        [CanBeNull] IProgress<SetupDatabaseProgress> progress,
+        CancellationToken cancellationToken)
     {
         SetupDatabaseValidation.Assert(setupDatabase);
 
@@ -62,6 +161,10 @@
                 masterDatabaseDescriptor: masterDescriptor,
                 databaseName: databaseName,
                 cancellationToken: cancellationToken).ConfigureAwait(false);
+            // Creation is reported apart from the collation, so a failure between the two is
+            // visible to the caller; a later run would not set the collation any more.
+            ReportStep(progress, SetupDatabaseStep.DatabaseCreated, databaseName);
+
             // Collation is only set on a newly created database; an existing database keeps
             // whatever collation it already has.
             await AsyncSqlServerDatabaseManagement.SetCollationOfDatabaseAsync(
@@ -70,6 +173,7 @@
                     collation: @"Latin1_General_CI_AS",
                     cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
+            ReportStep(progress, SetupDatabaseStep.CollationSet, databaseName);
         }
 
         cancellationToken.ThrowIfCancellationRequested();
@@ -79,6 +183,7 @@
             masterDatabaseDescriptor: masterDescriptor, 
             databaseName: databaseName, 
             setupDatabase.DatabaseOwnerLoginName, 
+            progress: progress,
             cancellationToken: cancellationToken).ConfigureAwait(false);
 
         cancellationToken.ThrowIfCancellationRequested();
@@ -89,6 +194,7 @@
             masterDescriptor: masterDescriptor,
             databaseName: databaseName,
             userDropDescriptors: setupDatabase.UserDropDescriptors,
+            progress: progress,
             cancellationToken: cancellationToken).ConfigureAwait(false);
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -96,6 +202,7 @@
             masterDescriptor: masterDescriptor,
             databaseName: databaseName,
             userAdjustmentDescriptors: setupDatabase.DatabaseUserAdjustmentDescriptors,
+            progress: progress,
             cancellationToken: cancellationToken).ConfigureAwait(false);
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -110,18 +217,21 @@
     /// <param name="masterDescriptor">Master descriptor of the target SQL Server instance.</param>
     /// <param name="databaseName">The name of the database.</param>
     /// <param name="userDropDescriptors">The user names to drop.</param>
+    /// <param name="progress">Receiver of the completed steps, or null.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>The collection of results of modified users.</returns>
     private static async Task<IReadOnlyCollection<UserModificationResult>> DropDatabaseUsersAsync(
         DatabaseDescriptor masterDescriptor, 
         string databaseName, 
         IEnumerable<string> userDropDescriptors, 
+        [CanBeNull] IProgress<SetupDatabaseProgress> progress,
         CancellationToken cancellationToken)
     {
         var userModificationResults = new List<UserModificationResult>();
 
-        // Users are dropped one at a time in the given order, and a failure stops the loop, so the
-        // results gathered so far are lost together with the exception.
+        // Users are dropped one at a time in the given order, and a failure stops the loop. The
+        // collection is then never returned, so each result is also reported as soon as it is
+        // known.
         foreach (var userDropDescriptor in userDropDescriptors)
         {
             var userModificationResult = await AsyncSqlServerDatabaseManagement.DropUserForcedAsync(
@@ -130,6 +240,12 @@
                 userName: userDropDescriptor,
                 cancellationToken: cancellationToken).ConfigureAwait(false);
             userModificationResults.Add(userModificationResult);
+            ReportStep(
+                progress,
+                SetupDatabaseStep.UserDropped,
+                databaseName,
+                userDropDescriptor,
+                userModificationResult);
         }
 
         return userModificationResults;
@@ -141,12 +257,14 @@
     /// <param name="masterDescriptor">Master descriptor of the target SQL Server instance.</param>
     /// <param name="databaseName">The name of the database.</param>
     /// <param name="userAdjustmentDescriptors">The user setup descriptors collection.</param>
+    /// <param name="progress">Receiver of the completed steps, or null.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>The collection of results of modified users.</returns>
     private static async Task<IReadOnlyCollection<UserModificationResult>> SetupDatabaseUsersAsync(
         DatabaseDescriptor masterDescriptor, 
         string databaseName,
         IEnumerable<SetupDatabaseUserDescriptor> userAdjustmentDescriptors,
+        [CanBeNull] IProgress<SetupDatabaseProgress> progress,
         CancellationToken cancellationToken)
     {
         var userModificationResults = new List<UserModificationResult>();
@@ -163,6 +281,15 @@
                 userName: userName,
                 cancellationToken: cancellationToken).ConfigureAwait(false);
             userModificationResults.Add(userModificationResult);
+
+            // Recreation, roles and default database are reported separately, because a failure
+            // between them leaves a user that exists without its requested settings.
+            ReportStep(
+                progress,
+                SetupDatabaseStep.UserRecreated,
+                databaseName,
+                userName,
+                userModificationResult);
 
             // The roles sequence is materialized once so that it is enumerated a single time for
             // both the emptiness check and the call.
@@ -177,6 +304,7 @@
                     userName: userName,
                     cancellationToken: cancellationToken,
                     roleNames: roles).ConfigureAwait(false);
+                ReportStep(progress, SetupDatabaseStep.UserRolesAdded, databaseName, userName);
             }
 
             // When several descriptors set this flag, each call runs in order, so the last one for
@@ -188,6 +316,7 @@
                     databaseName: databaseName,
                     loginName: userName,
                     cancellationToken: cancellationToken).ConfigureAwait(false);
+                ReportStep(progress, SetupDatabaseStep.DefaultDatabaseSet, databaseName, userName);
             }
         }
 
@@ -241,10 +370,12 @@
     /// <param name="masterDatabaseDescriptor">Master database descriptor.</param>
     /// <param name="databaseName">The name of the database.</param>
     /// <param name="databaseOwnerLoginName">The name of the database owner login.</param>
+    /// <param name="progress">Receiver of the completed steps, or null.</param>
     /// <param name="cancellationToken">Cancellation token for task operation.</param>
     /// <returns>Instance of awaitable task.</returns>
     private static async Task SetupDatabaseOwnerAsync(
         [CanBeNull] DatabaseDescriptor masterDatabaseDescriptor, string databaseName, string databaseOwnerLoginName,
+        [CanBeNull] IProgress<SetupDatabaseProgress> progress,
         CancellationToken cancellationToken)
     {
         // assign a database owner login if specified
@@ -273,6 +404,26 @@
                     loginName: databaseOwnerLoginName,
                     cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
-        }
+            ReportStep(progress, SetupDatabaseStep.DatabaseOwnerAssigned, databaseName, databaseOwnerLoginName);
+        }
+    }
+
+    /// <summary>
+    /// Report a completed setup step, if a receiver is given.
+    /// </summary>
+    /// <param name="progress">Receiver of the completed steps, or null.</param>
+    /// <param name="step">The kind of the completed step.</param>
+    /// <param name="databaseName">The name of the database.</param>
+    /// <param name="principalName">The user or login the step concerned, or null.</param>
+    /// <param name="userModificationResults">The user modification results of the step, if any.</param>
+    private static void ReportStep(
+        [CanBeNull] IProgress<SetupDatabaseProgress> progress,
+        SetupDatabaseStep step,
+        string databaseName,
+        [CanBeNull] string principalName = null,
+        params UserModificationResult[] userModificationResults)
+    {
+        progress?.Report(
+            new SetupDatabaseProgress(step, databaseName, principalName, userModificationResults));
     }
 }
